The model items of an MO answer carry cylinder capacity, height, length, weight and width only as raw text. Anyone who wants to compare or add these figures has to parse them alone, and a careless parse can silently turn a thousands separator into a decimal point. Each item should offer these five measures as numbers too, whichever of dot or comma the text uses. Text that is empty, carries a unit or sign, or can be read two ways must come back as no value, never as a guess. The existing text fields and the XML stay exactly as they are.

The detail class holds CylCap, Height, Length, Weight and Width as plain string properties that start as empty text. The comment above CylCap says it openly: units and decimal separators are whatever the XML holds, and any numeric use needs its own parse. So the class knows these five fields are measures, yet leaves the hard part to each consumer, and nothing makes two consumers agree on what the same text means.

The danger is a wrong number that looks right. If a weight arrives as 1.598,5 and somebody parses it with the machine's culture, the result depends on the server settings. If it arrives as 1,598.5, a parse under a comma culture may fail or misread it. An invariant parse that allows thousands accepts 12,5 and yields 125, because .NET does not check the size of the groups. None of this shows at the call site, which is why I want the rule in one place, beside the fields it applies to.

I keep the string properties untouched and add one reading per measure: GetCylcap, GetHeight, GetLength, GetWeight and GetWidth, each returning a nullable decimal. Changing the type of the properties would look neater, but it would alter what goes through the XML and would make the serializer fail on an empty element or a comma. The text is also worth keeping as received, since it is the only evidence when a value cannot be read.

I choose methods over extra properties on purpose. XmlSerializer looks at public properties and fields, so a writable numeric property would need to be excluded explicitly. The base type may have other ways of walking over properties, which I would have to check. A method stays out of both questions, and the private static patterns are no part of an instance's serialized state either.

The reading rests on two descriptions of a number. The plain one is a run of digits with at most one separator, dot or comma, followed by decimals. The grouped one is one to three digits not starting with zero, then groups of exactly three digits behind one repeated separator, and optionally decimals behind the other separator. If exactly one description fits, the meaning is settled. If neither fits, the text is not a bare number. If both fit, it is ambiguous. The last two cases give null, so a single comparison of the two results covers both.

Take a weight of 1.598,5. Today gxTpr_Weight gives that text and nothing more. With the new reading, only the grouped form fits. Its first separator, the dot, is the grouping mark and is removed, the comma becomes a dot, and GetWeight returns 1598.5. The text 1,598.5 goes the mirrored way to the same number. The property itself still returns the characters that came in.

Now take 1.598 alone. It could be a little over one and a half, or one thousand five hundred and ninety-eight. Both descriptions match, so the reading is null. I prefer that to picking a side, because a factor of a thousand in a weight is worse than a missing value, and a caller can still fall back to the text. The price is real: a feed that always writes three decimals gets null for 850.000, while 1598.000 reads well because four leading digits cannot be a group. If the sender turns out to have one fixed format, that would be the point to narrow the rule.

The smaller cases follow from the patterns. The default empty string fits neither and gives null, which keeps an absent measure apart from a true 0. A leading zero rules out grouping, so 0.598 is a decimal. 1.598.000 has a repeated separator and can only be 1598000. A unit such as 1598 kg gives null: stripping the unit would hide whether two items are in the same one. A minus sign also gives null, which suits dimensions. Surrounding blanks are trimmed, and a number too long for a decimal fails the final parse and yields null instead of an exception.

That final parse uses the invariant culture and allows only a decimal point, since by then every grouping mark is gone. This makes the result independent of the server's regional settings, which is half the purpose. The digit classes are written as 0 to 9 so that other Unicode digits do not pass the patterns only to fail later.

Two comments become inaccurate and have to move along. The opening comment calls each detail a flat set of string fields, which now also offers numeric readings of its measures. The remark above CylCap must stop sending readers off to write their own parse and point to the readings instead. As for callers, abravarexenvioschpost and abravarexenvioxmlsch construct these types with a context, and the constructors are not affected.

A test should pin the table of texts rather than the patterns: 1598, 1598.5, 1598,5, 1.598,5, 1,598.5 and 1.598.000 with their numbers, and the empty string, 1.598, 1598 kg, -5 and 12.34.5 as null. It should run once under a culture with a decimal comma to prove the independence. One serialization check is also worthwhile: an item with all five measures filled must produce the same elements as before and none for the readings. Finally, each of the five methods needs one distinct value, so that a reading wired to its neighbour's field is caught.

@@ -1,9 +1,11 @@
 /*
  * Data holders for the MO answer: SdtschMO keeps SdtschMO_Det items under Detalle, and
  * SdtschMO_Cab is a separate header object with the four shared header elements. Each detail is a
- * flat set of string fields, with no nested objects.
+ * flat set of string fields, with no nested objects; its five measures can also be read as numbers.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -50,6 +52,15 @@
       public SdtschMO_Det( ) { }
       public SdtschMO_Det( IGxContext context ) : base(context) { }
 
+      /// <summary>Digits with at most one separator, which then starts the decimals.</summary>
+      private static readonly Regex PlainNumber = new Regex("^[0-9]+([.,][0-9]+)?$");
+      /// <summary>
+      /// Digits in groups of three behind one separator, with optional decimals behind the other.
+      /// </summary>
+      private static readonly Regex GroupedNumber = new Regex(
+         "^[1-9][0-9]{0,2}(([.][0-9]{3})+(,[0-9]+)?|(,[0-9]{3})+([.][0-9]+)?)$");
+      private static readonly char[] Separators = new char[] { '.', ',' };
+
       [XmlElement(ElementName = "Brand")]
       public string gxTpr_Brand { get; set; } = "";
       /// <summary>
@@ -59,18 +70,34 @@
       public string gxTpr_Customstariffnr { get; set; } = "";
       /// <summary>
       /// CylCap, Height, Length, Weight and Width are strings, so units and decimal separators are
-      /// whatever the XML text holds; any numeric use needs its own parse.
+      /// whatever the XML text holds. For numeric use each has a Get method beside it, which gives
+      /// null when the text is not a bare number or can be read in two ways.
       /// </summary>
       [XmlElement(ElementName = "CylCap")]
       public string gxTpr_Cylcap { get; set; } = "";
+      /// <summary>CylCap as a number, or null when its text has no single reading.</summary>
+      public decimal? GetCylcap( )
+      {
+         return ReadMeasure(gxTpr_Cylcap);
+      }
       [XmlElement(ElementName = "EnvCat")]
       public string gxTpr_Envcat { get; set; } = "";
       [XmlElement(ElementName = "FuelType")]
       public string gxTpr_Fueltype { get; set; } = "";
       [XmlElement(ElementName = "Height")]
       public string gxTpr_Height { get; set; } = "";
+      /// <summary>Height as a number, or null when its text has no single reading.</summary>
+      public decimal? GetHeight( )
+      {
+         return ReadMeasure(gxTpr_Height);
+      }
       [XmlElement(ElementName = "Length")]
       public string gxTpr_Length { get; set; } = "";
+      /// <summary>Length as a number, or null when its text has no single reading.</summary>
+      public decimal? GetLength( )
+      {
+         return ReadMeasure(gxTpr_Length);
+      }
       [XmlElement(ElementName = "LkwFlag")]
       public string gxTpr_Lkwflag { get; set; } = "";
       /// <summary>
@@ -84,8 +111,18 @@
       public string gxTpr_Modeltype { get; set; } = "";
       [XmlElement(ElementName = "Weight")]
       public string gxTpr_Weight { get; set; } = "";
+      /// <summary>Weight as a number, or null when its text has no single reading.</summary>
+      public decimal? GetWeight( )
+      {
+         return ReadMeasure(gxTpr_Weight);
+      }
       [XmlElement(ElementName = "Width")]
       public string gxTpr_Width { get; set; } = "";
+      /// <summary>Width as a number, or null when its text has no single reading.</summary>
+      public decimal? GetWidth( )
+      {
+         return ReadMeasure(gxTpr_Width);
+      }
       /// <summary>
       /// This type has Chassis and ChassisDesc but no ChassisNr element, unlike the AV, DO, DS, TI
       /// and VI details.
@@ -98,5 +135,28 @@
       public string gxTpr_Schcode { get; set; } = "";
       [XmlElement(ElementName = "SchDescripcion")]
       public string gxTpr_Schdescripcion { get; set; } = "";
+
+      /// <summary>
+      /// Reads a measure whichever of dot and comma marks its decimals. A text such as 1.598 fits
+      /// both number forms and a text with a unit fits neither; both cases give null.
+      /// </summary>
+      private static decimal? ReadMeasure( string text )
+      {
+         string number = ( text ?? "" ).Trim();
+         bool grouped = GroupedNumber.IsMatch(number);
+         if ( PlainNumber.IsMatch(number) == grouped )
+         {
+            return null;
+         }
+         if ( grouped )
+         {
+            /* The first separator of a grouped number is always the grouping one. */
+            number = number.Replace(number[number.IndexOfAny(Separators)].ToString(), "");
+         }
+         decimal value;
+         bool parsed = decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
+         return parsed ? value : (decimal?)null;
+      }
    }
 }
